The audio manager says it plays the game's music, sounds and voices, but it only notes the last name asked for on each channel, so the game is silent. Requests should be heard. Clips belong in Resources under Audio/<channel>/<name>, for example Audio/music/BattleMusic, and a name without a clip plays nothing. Music loops, except the battle win and lose pieces, and asking for the running track must not restart it. Sounds may overlap; a new voice line replaces the current one. Stopping, muting, volume and option changes must affect what is already playing. A replaced or destroyed manager falls silent. What each channel records stays the same.

The class summary promises that music, sound effects and voices are played by name, yet every request ends in a dictionary write. PlayMusic sets the music entry of playing, the sound and voice methods do the same for theirs, and StopAudio writes an empty string. No clip is loaded and no source exists, so nothing can reach the speakers. The header comment is the honest one: it says the class records names and decides whether a channel can be heard.

The rest of the program already treats this as a working player. Panels ask for button clicks and chest sounds, the battle start asks for battle music, the game over handler asks for the win or lose piece, and the connection code stops the "music" tag. None of those calls needs a new shape. The gap is entirely behind these methods, so I keep every signature and make the existing requests audible.

The natural unit is one AudioSource per channel, because volume, muting and stopping are all expressed per tag here. Awake creates the three sources on the manager's own object and files them under the same tags. I considered a fresh source for every request, but then StopAudio would have to track a changing set of sources, and a volume change would have to chase all of them.

The names need to lead to clips somehow. The callers pass plain strings and enum names, so a path convention fits better than a table of references filled in by hand, particularly for a component that can be added from code and has no inspector setup. Resources.Load with Audio, the channel tag and the name gives Audio/music/BattleWin or Audio/voice/12_Win. The tag in the path keeps a music piece and a sound of the same name apart.

Many names will probably have no clip, since any trigger or character event can be turned into a sound name. A miss therefore has to be ordinary and quiet, so I do not warn about it. I keep the result of each lookup, including null, so that an event which fires constantly does not search Resources every time. The cost is that loaded clips stay referenced for as long as the manager lives, which seems acceptable for a set of short effects and a few tracks.

The channels differ in what a second request means. Two effects close together should both be heard, so sounds go through PlayOneShot. Two voice lines on top of each other are unintelligible, so the voice source takes the new clip and plays it from the start. If a voice name has no clip, I leave the current line running, because an event without a recording is no reason to cut somebody off mid-sentence.

Music needs more care. PlayMainMusic is asked for by several callers, among them the one handling a resumed game, so the same track can easily be requested while it is running. Restarting it each time would be an audible jump. If the clip is the one on the source and the source is playing, the request leaves playback alone. A different name stops the old track first, and if the new name is empty or has no clip the channel stays silent, since the old track is no longer what was asked for.

Looping depends on the piece. Battle music has to continue for as long as the battle does, whereas BattleWin and BattleLose are results and would be tiresome on repeat. I compare the name with the two existing constants and loop everything else, so a name passed directly to PlayMusic loops too. Once a result piece has ended, asking for it again plays it again, because the source is no longer playing.

Muting must not lose the music. The header states that music requests are stored whatever the channel's state, while sounds and voices are dropped when the channel is not audible. To match that, an inaudible music channel still starts its track with the source muted. When the player switches music back on, the current track becomes audible without anybody asking for it again. Dropped sounds and voices remain dropped and never reach a source.

Volume and mute state have to follow changes while something is playing. Updating the source only from the volume and mute setters would miss the switches and volumes kept in the client's local options, which other code probably writes directly. So Update reapplies GetVolume and IsAudible to each of the three sources every frame. That is a handful of lookups, and it covers the setters as well, with a delay of at most a frame. Each start applies the same values first, so a clip never begins at a stale volume.

Lifetime matters now that the object makes noise. Awake lets the latest instance become the shared one, which is harmless while instances only hold dictionaries. With sources, the earlier instance would go on playing music that no caller can reach through Instance any more. So the newcomer stops the sources of the one it replaces, without touching its records. OnDestroy stops the instance's own sources too, since the component can be removed while its object and the sources on it remain. By then a source may already be destroyed, hence the null check in the loop.

Take PlayBattleOver(true) during a battle. Today the music entry changes from "BattleMusic" to "BattleWin" and that is all. With the new lines the entry changes in the same way, the looping track stops, Audio/music/BattleWin is loaded, loop is false, and the piece plays once. Similarly, character 12 with "Win" is stored as "12_Win" today; it is still stored so, and Audio/voice/12_Win is then played if that clip exists.

StopAudio accepts any string, and today an unknown tag simply gains an empty entry. That has to keep working, so the source lookup returns null for a tag without a source and the method only stops something when there is one. For the three channels it stops the source, including effects started as one-shots. A null or empty music name never reaches Resources, because the clip lookup returns early for it.

Tests should pin down that the recorded names are the same as before, that a repeated music request leaves the playback position alone, and that a missing music clip silences the channel while a missing voice clip does not. They should also cover the two result pieces not looping, music requested while muted becoming audible after unmuting, and a second instance silencing the first. What still has to be checked in the project is that each scene has an AudioListener and that the clips sit under the agreed folders.

@@ -1,10 +1,12 @@
 /*
- * Records, for each of three channels, which music, sound or voice name was last asked for, and
- * decides whether a channel can be heard. A channel counts as muted only through SetMuteStaus, and
- * its volume comes from SetVolume if one was set. Otherwise the on/off switch and volume come from
- * the client's local options. Music requests are stored whatever the channel's state, while sound
- * and voice requests are dropped when IsAudible is false. Instance creates the component on
- * demand, and Awake registers it.
+ * Plays music, sounds and voices by name on three channels with one AudioSource each, records
+ * which name was last asked for on each, and decides whether a channel can be heard. Clips are
+ * loaded from Resources under Audio/<channel>/<name>; a name without a clip is recorded but plays
+ * nothing. A channel counts as muted only through SetMuteStaus, and its volume comes from
+ * SetVolume if one was set. Otherwise the on/off switch and volume come from the client's local
+ * options. Music requests are stored and started whatever the channel's state, silently if it
+ * can't be heard, while sound and voice requests are dropped when IsAudible is false. Instance
+ * creates the component on demand, and Awake registers it and creates the sources.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
@@ -16,7 +18,9 @@
     /// Plays the music, sound effects and voices of the game, by name, on three channels
     /// ("music", "soundFx", "voice"). A channel is heard when the player's options have it on
     /// (ClientLocalData music_on / soundFx_on / voice_on) and it is not muted; its volume starts
-    /// from the stored option volume. It keeps what each channel plays last.
+    /// from the stored option volume. Changes to these also reach what is already playing.
+    /// Clips lie in Resources under Audio/(channel)/(name), e.g. Audio/music/BattleMusic or
+    /// Audio/voice/12_Win. It keeps what each channel was last asked to play.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -29,6 +33,10 @@
         private const string BATTLE_WIN_MUSIC = "BattleWin";
         private const string BATTLE_LOSE_MUSIC = "BattleLose";
         private const float OPTION_VOLUME_SCALE = 100f;
+        /// <summary>
+        /// Folder in Resources that holds one folder of clips per channel tag.
+        /// </summary>
+        private const string CLIP_ROOT = "Audio/";
 
         private static AudioManager mInstance = null;
 
@@ -56,19 +64,52 @@
         /// </summary>
         private Dictionary<string, bool> mutes = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a channel tag to the name last played on it; an empty string marks silence or a
-        /// stop.
+        /// Maps a channel tag to the name last accepted on it, whether or not a clip exists for
+        /// it; an empty string marks silence or a stop.
         /// </summary>
         private Dictionary<string, string> playing = new Dictionary<string, string>();
+        /// <summary>
+        /// The source of each of the three channels, created in Awake.
+        /// </summary>
+        private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// Clips already looked up, by Resources path; null marks a path without a clip.
+        /// </summary>
+        private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
         private void Awake()
         {
+            // Callers can no longer reach a replaced instance through Instance, so it must not go
+            // on playing under the new one.
+            if (mInstance != null && mInstance != this)
+            {
+                mInstance.StopSources();
+            }
             // Whichever instance wakes last becomes the shared one.
             mInstance = this;
+
+            CreateSource(MUSIC);
+            CreateSource(SOUND_FX);
+            CreateSource(VOICE);
+        }
+
+        private void Update()
+        {
+            // The local options can change without a call to this class, so volume and mute are
+            // brought up to date every frame.
+            foreach (KeyValuePair<string, AudioSource> pair in sources)
+            {
+                if (pair.Value != null)
+                {
+                    ApplyChannelState(pair.Key, pair.Value);
+                }
+            }
         }
 
         private void OnDestroy()
         {
+            // The sources stay on the object if only this component is destroyed.
+            StopSources();
             // Destroying an instance that is not the registered one leaves the registered one in
             // place.
             if (mInstance == this)
@@ -105,6 +146,7 @@
         public void PlayMusic(string musicName)
         {
             playing[MUSIC] = musicName;
+            StartMusic(musicName);
         }
         #endregion
 
@@ -138,6 +180,7 @@
                 return;
             }
             playing[SOUND_FX] = soundName;
+            StartSound(soundName);
         }
 
         /// <summary>
@@ -151,7 +194,9 @@
             }
             // The entry joins the id and trigger, so character 12 with "Win" is stored as
             // "12_Win".
-            playing[VOICE] = characterID + "_" + trigger;
+            string voiceName = characterID + "_" + trigger;
+            playing[VOICE] = voiceName;
+            StartVoice(voiceName);
         }
         #endregion
 
@@ -159,6 +204,13 @@
         public void StopAudio(string audioTag)
         {
             playing[audioTag] = string.Empty;
+
+            // Tags other than the three channels have no source to stop.
+            AudioSource source = FindSource(audioTag);
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
 
         public void SetVolume(string audioTag, float volume)
@@ -247,5 +299,115 @@
             }
         }
         #endregion
+
+        #region Playback
+        private void CreateSource(string audioTag)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            sources[audioTag] = source;
+        }
+
+        private AudioSource FindSource(string audioTag)
+        {
+            AudioSource source;
+            return sources.TryGetValue(audioTag, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// The clip of a name on a channel, or null if there is none.
+        /// </summary>
+        private AudioClip FindClip(string audioTag, string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return null;
+            }
+
+            string path = CLIP_ROOT + audioTag + "/" + clipName;
+            AudioClip clip;
+            if (!clips.TryGetValue(path, out clip))
+            {
+                // A miss is kept as well, so an event without a clip is searched for only once.
+                clip = Resources.Load<AudioClip>(path);
+                clips[path] = clip;
+            }
+            return clip;
+        }
+
+        private void ApplyChannelState(string audioTag, AudioSource source)
+        {
+            source.volume = GetVolume(audioTag);
+            // Muting instead of stopping lets the music be heard again once the channel is on.
+            source.mute = !IsAudible(audioTag);
+        }
+
+        private void StartMusic(string musicName)
+        {
+            AudioSource source = FindSource(MUSIC);
+            if (source == null)
+            {
+                return;
+            }
+
+            AudioClip clip = FindClip(MUSIC, musicName);
+            // Asking again for the track that is running does not restart it.
+            if (clip != null && source.clip == clip && source.isPlaying)
+            {
+                return;
+            }
+
+            // The old track ends even if the new name is empty or has no clip.
+            source.Stop();
+            source.clip = clip;
+            if (clip == null)
+            {
+                return;
+            }
+            // The pieces for the end of a battle play once, all other music loops.
+            source.loop = musicName != BATTLE_WIN_MUSIC && musicName != BATTLE_LOSE_MUSIC;
+            ApplyChannelState(MUSIC, source);
+            source.Play();
+        }
+
+        private void StartSound(string soundName)
+        {
+            AudioSource source = FindSource(SOUND_FX);
+            AudioClip clip = FindClip(SOUND_FX, soundName);
+            if (source == null || clip == null)
+            {
+                return;
+            }
+            ApplyChannelState(SOUND_FX, source);
+            // One-shots overlap, so a new sound does not cut off the one before it.
+            source.PlayOneShot(clip);
+        }
+
+        private void StartVoice(string voiceName)
+        {
+            AudioSource source = FindSource(VOICE);
+            AudioClip clip = FindClip(VOICE, voiceName);
+            // Without a clip for the new line, the current line is left to finish.
+            if (source == null || clip == null)
+            {
+                return;
+            }
+            ApplyChannelState(VOICE, source);
+            source.clip = clip;
+            source.Play();
+        }
+
+        private void StopSources()
+        {
+            foreach (AudioSource source in sources.Values)
+            {
+                // A source may already be gone when the whole object is destroyed.
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
+        #endregion
     }
 }
